The three user identity contracts store every member twice: once as a private field, and again as a property that only reads and writes that field. Some code in these classes uses the fields while outside code uses the properties, so adding or changing one member means touching several separate places that must agree. Please reduce each member to a single declaration and keep the comments accurate. This is a cleanup only. Public names and types, defaults after construction and after deserialization, the result of ConvertToUserIdentity, and the serialized form must all stay exactly as they are.

The three contracts are UserIdentity2, UserIdentityWithPassword and UserIdentity. Together they expose twelve data members, and behind them stand twelve private fields. Every property has the same shape: a getter that returns its field and a setter that assigns it. None of them validates, converts or notifies, so the fields hold nothing that the properties do not already express.

The cost is in the number of places that must agree. In UserIdentityWithPassword, the user id is declared as userId, returned by the getter, assigned by the setter, read in ConvertToUserIdentity and set again in Initialize. A new member needs the same set of entries. UnconditionalLogOn and ValidUser are both bool, so a getter wired to the wrong one of those two fields would compile without complaint. The present lines have no such mistake, but they leave room for one and give nothing in return.

Auto-implemented properties fit this case directly. Each member becomes one declaration with its DataMember attribute above it, and the compiler supplies the storage. The object initializer in ConvertToUserIdentity already requires C# 3, which is the language version that introduced auto-implemented properties, so this raises no demand on the compiler.

The step that needs care is the defaults. It would be tempting to go further and write them as property initializers, then delete Initialize. That would be wrong here. The header comment states the reason for the current arrangement: the data contract serializer does not run constructors, so Initialize is called from an OnDeserializing hook as well. Property initializers run only as part of construction, so they would be skipped on deserialization in the same way. A payload without ValidUser would then read false instead of true.

So Initialize stays in all three classes, with the same values in the same order, and assigns the properties instead of the fields. Because this trap becomes more inviting once the properties are auto-implemented, I want the header comment to say explicitly why the defaults are not property initializers. A later reader who wants to shorten the classes further should meet that reason first.

I also consider a shared base class, since the three contracts repeat UserId and LogOnProtocol, and two of them repeat the logon flags. That would remove more text, but it is not neutral for the serialized form. The data contract serializer writes the members of a base contract before those of the derived one, so moving members into a base would alter the element order. Saved or transmitted data may rest on the current order, which makes this a different kind of change with a different risk. I leave the three contracts independent.

The serialized form is safe with auto-implemented properties. The DataMember attributes sit on the properties today and stay there, so the member names still come from UserId, LogOnProtocol, UnconditionalLogOn, ValidUser, Password and AuthenticationProvider. None of the attributes sets an explicit Order, so within a contract the serializer orders the members by name. The storage generated by the compiler carries no DataMember attribute, and an explicit DataContract ignores members without one.

This matters beyond these classes themselves. UserSummary has a data member of type UserIdentityWithPassword and also copies that property from another summary, so this contract travels nested inside a larger one. That code touches only the type, whose name, public constructor and public property set all remain. It compiles as before and gets the same object.

As a first example, take a UserIdentityWithPassword whose UserId is "abc", whose ValidUser is set to false and whose Password is "pw", with everything else left alone. Under the present lines, ConvertToUserIdentity reads the fields and returns a UserIdentity with UserId "abc", LogOnProtocol Push, UnconditionalLogOn false and ValidUser false. Under the new lines it reads the properties, which hold the same values, and the result is the same in all four members. The password is still not carried over, and AuthenticationProvider is still not set.

As a second example, take a serialized UserIdentityWithPassword that contains only UserId with the value "abc". Today the hook runs Initialize before the members are read, so the fields become an empty id, Push, false, true and an empty password, and then the setter puts "abc" into userId. With auto-implemented properties the same sequence runs through the setters. The object ends with UserId "abc", LogOnProtocol Push, UnconditionalLogOn false, ValidUser true and Password empty, exactly as now.

Assigning through properties in a method that the constructor calls is sometimes a concern, because an overridden setter could run on a half-built object. That does not arise here, since none of these properties is virtual. In ConvertToUserIdentity, an entry such as UserId = this.UserId is also unambiguous: the left side names a member of the object being created, and the right side names a member of the current one. In the same way, LogOnProtocol.Push still resolves to the enum inside a class that has a LogOnProtocol property, because the property and its type share that name and C# allows both meanings there.

Several comments talk about fields and would become misleading. The header says that each class keeps private fields behind plain properties. The comment in ConvertToUserIdentity speaks of the four shared fields and of a field default. The summary on Initialize in UserIdentity names authenticationProvider, an identifier that would no longer exist. All of them need to speak of the properties instead. The fact in that last summary remains true: Initialize gives AuthenticationProvider no default, and I do not add one, because that would change what a new or deserialized identity contains.

Because the removed fields are private, no code outside each class can name them, and any leftover use inside would fail to compile. The only thing that could escape the compiler is reflection over private field names such as userId. I think that is unlikely for plain data contracts, but a quick search of the solution for those names as strings is probably worthwhile before this goes in.

Tests should pin the behaviour that must not move. For each class, one test constructs an instance and checks every default, and another deserializes a payload with members missing and checks the same defaults, with ValidUser true as the most telling case. A round trip with non-default values in all members guards the wiring, ideally with UnconditionalLogOn and ValidUser set to different values. Comparing the serialized text with a string captured from the present classes covers names and order. A conversion test like the first example completes the set.

@@ -1,7 +1,8 @@
 /*
  * Defines three serializable user identity shapes: a two-field identity, an identity with a
  * password, and a fuller identity with logon flags and an authentication provider. Each class
- * keeps private fields behind plain properties and sets its defaults in an Initialize method.
+ * keeps its state in auto-implemented properties and sets their defaults in an Initialize method
+ * rather than in property initializers, which would run only together with a constructor.
  * Initialize is called from both the constructor and an OnDeserializing hook, because the data
  * contract serializer does not run constructors. UserIdentityWithPassword turns into UserIdentity
  * through ConvertToUserIdentity, which drops the password. The ToString overrides format with the
@@ -18,24 +19,14 @@
     [DataContract]
     public class UserIdentity2
     {
-        private string userId;
-        private LogOnProtocol logOnProtocol;
         public UserIdentity2()
         {
             Initialize();
         }
         [DataMember]
-        public string UserId
-        {
-            get { return userId; }
-            set { userId = value; }
-        }
+        public string UserId { get; set; }
         [DataMember]
-        public LogOnProtocol LogOnProtocol
-        {
-            get { return logOnProtocol; }
-            set { logOnProtocol = value; }
-        }
+        public LogOnProtocol LogOnProtocol { get; set; }
 
         /// <summary>
         /// Formats as, for example, "UserId:abc, LogOnProtocol:Push", with the enum written as its
@@ -49,8 +40,8 @@
 
         private void Initialize()
         {
-            this.userId = string.Empty;
-            this.logOnProtocol = LogOnProtocol.Push;
+            this.UserId = string.Empty;
+            this.LogOnProtocol = LogOnProtocol.Push;
         }
         /// <summary>
         /// Runs before any member is read, so a payload missing UserId or LogOnProtocol leaves an
@@ -67,59 +58,33 @@
     [DataContract]
     public class UserIdentityWithPassword
     {
-        private string userId;
-        private LogOnProtocol logOnProtocol;
-        private bool unconditionalLogOn;
-        private bool validUser;
-        private string password;
-
         public UserIdentityWithPassword()
         {
             Initialize();
         }
         [DataMember]
-        public string UserId
-        {
-            get { return userId; }
-            set { userId = value; }
-        }
+        public string UserId { get; set; }
         [DataMember]
-        public LogOnProtocol LogOnProtocol
-        {
-            get { return logOnProtocol; }
-            set { logOnProtocol = value; }
-        }
+        public LogOnProtocol LogOnProtocol { get; set; }
         [DataMember]
-        public bool UnconditionalLogOn
-        {
-            get { return unconditionalLogOn; }
-            set { unconditionalLogOn = value; }
-        }
+        public bool UnconditionalLogOn { get; set; }
         [DataMember]
-        public bool ValidUser
-        {
-            get { return validUser; }
-            set { validUser = value; }
-        }
+        public bool ValidUser { get; set; }
         [DataMember]
-        public string Password
-        {
-            get { return password; }
-            set { password = value; }
-        }
+        public string Password { get; set; }
         /// <summary>
         /// This method is used to convert to the user identity with out password
         /// </summary>
         public UserIdentity ConvertToUserIdentity()
         {
-            // Copies the four shared fields. Password is not carried over, and
-            // AuthenticationProvider is not set, so it keeps the new object's field default.
+            // Copies the four shared properties. Password is not carried over, and
+            // AuthenticationProvider is not set, so it keeps the default of the new object.
             UserIdentity userIdentity = new UserIdentity()
             {
-                UserId = this.userId,
-                LogOnProtocol = this.logOnProtocol,
-                UnconditionalLogOn = this.unconditionalLogOn,
-                ValidUser = this.validUser
+                UserId = this.UserId,
+                LogOnProtocol = this.LogOnProtocol,
+                UnconditionalLogOn = this.UnconditionalLogOn,
+                ValidUser = this.ValidUser
             };
             return userIdentity;
 
@@ -131,11 +96,11 @@
         /// </summary>
         private void Initialize()
         {
-            this.userId = string.Empty;
-            this.logOnProtocol = LogOnProtocol.Push;
-            this.unconditionalLogOn = false;
-            this.validUser = true;
-            this.password = string.Empty;
+            this.UserId = string.Empty;
+            this.LogOnProtocol = LogOnProtocol.Push;
+            this.UnconditionalLogOn = false;
+            this.ValidUser = true;
+            this.Password = string.Empty;
         }
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
@@ -147,46 +112,20 @@
     [DataContract]
     public class UserIdentity
     {
-        private string userId;
-        private LogOnProtocol logOnProtocol;
-        private bool unconditionalLogOn;
-        private bool validUser;
-        private AuthenticationProviderIdentity authenticationProvider;
-
         public UserIdentity()
         {
             Initialize();
         }
         [DataMember]
-        public string UserId
-        {
-            get { return userId; }
-            set { userId = value; }
-        }
+        public string UserId { get; set; }
         [DataMember]
-        public LogOnProtocol LogOnProtocol
-        {
-            get { return logOnProtocol; }
-            set { logOnProtocol = value; }
-        }
+        public LogOnProtocol LogOnProtocol { get; set; }
         [DataMember]
-        public bool UnconditionalLogOn
-        {
-            get { return unconditionalLogOn; }
-            set { unconditionalLogOn = value; }
-        }
+        public bool UnconditionalLogOn { get; set; }
         [DataMember]
-        public bool ValidUser
-        {
-            get { return validUser; }
-            set { validUser = value; }
-        }
+        public bool ValidUser { get; set; }
         [DataMember]
-        public AuthenticationProviderIdentity AuthenticationProvider
-        {
-            get { return authenticationProvider; }
-            set { authenticationProvider = value; }
-        }
+        public AuthenticationProviderIdentity AuthenticationProvider { get; set; }
 
         public override string ToString()
         {
@@ -201,15 +140,15 @@
         }
 
         /// <summary>
-        /// Unlike the other fields, authenticationProvider gets no default here and stays at its
-        /// field default after construction or deserialization.
+        /// Unlike the other properties, AuthenticationProvider gets no default here and stays at
+        /// the default of its type unless a caller or a payload sets it.
         /// </summary>
         private void Initialize()
         {
-            this.userId = string.Empty;
-            this.logOnProtocol = LogOnProtocol.Push;
-            this.unconditionalLogOn = false;
-            this.validUser = true;
+            this.UserId = string.Empty;
+            this.LogOnProtocol = LogOnProtocol.Push;
+            this.UnconditionalLogOn = false;
+            this.ValidUser = true;
         }
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
